Fetching elevations for a long set of segments gives the caller nothing until the whole run ends, and a failure does not say how many segments already have their altitudes. Callers should be able to follow how many segments are finished; existing calls must keep working unchanged.

The Segments overload of GetElevation walks the segments one after another and hands back a single bool. While it runs, a caller has no sign of how far it is. When a segment fails, the method returns false at once, and the altitudes already written to earlier segments are kept. The result is then partly filled, yet false looks the same whether the first segment failed or the last one.

I want an optional IProgress<int> as a second parameter of this overload, defaulting to null, so a call that passes only segments still compiles and gets the same result. IProgress is the standard companion to an async method, and a caller with a window can pass a Progress<int>, which posts back to the context it was created on. Returning a count instead of the bool would break callers, and a static counter beside LastError would be shared between simultaneous runs. The coordinate overload has no segments to count, so it stays out of this.

The count has to go up after a segment is dealt with, not before, so that a failed one is never reported as finished. Empty segments are skipped without a request, but I count them too; otherwise a caller comparing the value with its own number of segments would never see the two meet. With three segments of which the second is empty, today the caller sees only true at the end; with the new parameter it receives 1, 2 and 3 before that. If the third one fails instead, it receives 1 and 2 and then false, which tells it that the first two are done.

Reporting happens inside the existing try, so an implementation of IProgress that throws directly from Report ends the run with false and its message in LastError. A test should pin down the sequence with an empty segment in the middle, the sequence that stops before a failing segment, and a call without the second argument.

@@ -69,13 +69,18 @@
         /// Gets the elevation of every point of each segment, write to Alt property
         /// </summary>
         /// <param name="segments"></param>
+        /// <param name="progress">
+        /// Optional; receives the number of segments finished so far. After a failure the last
+        /// value tells how many segments were completed.
+        /// </param>
         /// <returns></returns>
-        public static async System.Threading.Tasks.Task<bool> GetElevation(Segments segments)
+        public static async System.Threading.Tasks.Task<bool> GetElevation(Segments segments, IProgress<int> progress = null)
         {
             LastError = null;
 
             try
             {
+                int finished = 0;
                 foreach (var seg in segments)
                 {
 
@@ -104,6 +109,14 @@
 
                         }
 
+                    }
+
+                    // Empty segments are counted as well, so that a complete run ends with the
+                    // total number of segments.
+                    finished++;
+                    if (progress != null)
+                    {
+                        progress.Report(finished);
                     }
                 }
                 return (true);
